In the dating scenes progress bar, only the current box shows its "n/total" label. Finished and upcoming boxes show just a background, so the player cannot read which scene each one stands for. Let designers choose in the inspector, separately for finished and for not started boxes, whether the label stays visible. The current box must always show it, and existing prefabs must look the same until someone opts in.

Refresh compares sceneIndex with CurrentSceneIndex on the scenes player and picks one of three sprites. Before that comparison it sets sceneProgressText.enabled to false, and only the branch for the current scene sets it back to true. The label's visibility is therefore hard-wired to one state, although the header says its text is written once in Init and so does not depend on that state. A finished or upcoming box already has its label and has no way to show it.

Two serialized booleans suit this component, since its sprites per state are already set in the inspector. One flag covering every box that is not current would be smaller, but numbering what is done and numbering what is ahead are different design choices: a designer may want to keep finished numbers without revealing how upcoming ones read. I don't want a public setter either. DatingPopupScenesProgressPanel keeps an array of these boxes, and a visual preference belongs on the box prefab rather than in code that the panel has to call. Both flags start as false, which gives today's look, and Unity should give that same value to prefabs saved before the fields existed.

With the flags in place, each state decides two things, a background and a label visibility. I would rather have every branch state both than keep the hide-first, show-again order with extra conditions around it. A small private helper, SetState, takes the sprite and the visibility and applies them together, so no branch can set one and forget the other. The current branch passes true outright, which means neither option can hide the current label. The comparisons keep their order and meaning. I read CurrentSceneIndex once into a local, so both comparisons work on the same value.

Take a box with sceneIndex 1 while CurrentSceneIndex is 2. At present it gets finishedSceneBG and its label ends up disabled, whatever the designer wants. With the new lines it gets the same sprite, and the label follows showProgressWhenFinished: hidden at false, visible at true. A box with sceneIndex 3 gets notStartedSceneBG and follows showProgressWhenNotStarted in the same way. The box with sceneIndex 2 gets startedSceneBG and a visible label under every combination of the flags.

The check for a missing scenes player still wraps all of this, so in that case the sprite and the label stay untouched and the options have no effect. The header comment claims that the label is visible only on the current box, which stops being true, so it has to describe the options. A test should refresh a finished, a current and an upcoming box with both flags off and expect a label on the current one alone. It should then turn on each flag by itself and check that only the matching state gains a label. It is also worth moving the current index forward and refreshing again, to confirm that a box which was current loses its label when the finished option is off.

@@ -1,7 +1,8 @@
 /*
  * One box in the dating scenes progress bar. It is shown as not started, current or finished by
  * comparing its own scene index with the scenes player's current index. The "n/total" label is
- * written once in Init and is only visible while this box is the current one.
+ * written once in Init. It is always visible while this box is the current one, and two inspector
+ * options decide whether it also shows on finished and on not started boxes.
  */
 using Kingdom.Run.Couple.DatingScene;
 using TMPro;
@@ -17,6 +18,11 @@
         [SerializeField] private Sprite notStartedSceneBG;
         [SerializeField] private Sprite startedSceneBG;
         [SerializeField] private Sprite finishedSceneBG;
+
+        [Tooltip("Keep the progress label visible once the scene is finished.")]
+        [SerializeField] private bool showProgressWhenFinished;
+        [Tooltip("Show the progress label before the scene has started.")]
+        [SerializeField] private bool showProgressWhenNotStarted;
 
         private int maxScenesNb;
         private int sceneIndex;
@@ -51,22 +57,27 @@
         {
             if (this.datingScenesPlayer != null)
             {
-                // The label is hidden by default and only shown again for the current scene.
-                this.sceneProgressText.enabled = false;
-                if (this.sceneIndex == this.datingScenesPlayer.CurrentSceneIndex)
+                int currentSceneIndex = this.datingScenesPlayer.CurrentSceneIndex;
+                if (this.sceneIndex == currentSceneIndex)
                 {
-                    this.sceneStateImg.sprite = this.startedSceneBG;
-                    this.sceneProgressText.enabled = true;
+                    // The current scene always shows its label, whatever the options say.
+                    this.SetState(this.startedSceneBG, true);
                 }
-                else if (this.sceneIndex < this.datingScenesPlayer.CurrentSceneIndex)
+                else if (this.sceneIndex < currentSceneIndex)
                 {
-                    this.sceneStateImg.sprite = this.finishedSceneBG;
+                    this.SetState(this.finishedSceneBG, this.showProgressWhenFinished);
                 }
                 else
                 {
-                    this.sceneStateImg.sprite = this.notStartedSceneBG;
+                    this.SetState(this.notStartedSceneBG, this.showProgressWhenNotStarted);
                 }
             }
         }
+
+        private void SetState(Sprite background, bool isProgressVisible)
+        {
+            this.sceneStateImg.sprite = background;
+            this.sceneProgressText.enabled = isProgressVisible;
+        }
     }
 }
